When a world cell is filled with blocks, the same block key can appear in two quadrants that touch only at a corner, for example top-left and bottom-right. Today the second of those quadrants is skipped because the key has already been loaded, so that part of the cell stays without its block even though the map assigns one there. A diagonal repeat should get its own copy of the block. Blocks that cover the whole cell, and keys repeated in side-by-side quadrants, must still load exactly once, as they do now.

The fill pass reads one block key per quadrant from `ALRANOR_cellBlockNames[x, y, tx, ty]` and loads a block only if `ALRANOR_IndexOf` does not find that key in `placedBlocks`. The list exists because one block can span several quadrants: the cell then stores the same key more than once, and the scene must come in only at the first quadrant visited. The check, however, knows only that the key has been seen somewhere in the cell. It does not ask whether the block loaded earlier can actually reach the quadrant being visited.

For a diagonal repeat that assumption breaks. A block spanning two quadrants lies across a shared edge, so it cannot join opposite corners without one of the quadrants between them carrying the key as well. If both quadrants between hold other keys, the two occurrences are separate uses of the same block. The first is loaded, the second is taken for a part of the first, and its quadrant gets nothing.

Take a cell with K at (0,0), L at (0,1), M at (1,0) and K at (1,1). The visiting order is (0,0), (0,1), (1,0), (1,1), so by the last step `placedBlocks` holds K, L and M. The present condition finds K in the list and skips (1,1): three scenes for four assigned quadrants. With the new test, K is in the list but is not a whole-cell key, and the two quadrants sharing an edge with (1,1) hold L and M, so the quadrant counts as uncovered and K loads a second time. The mirrored case, the same key at (0,1) and (1,0), works the same way, with the second copy loaded at (1,0).

Now put K at (0,0) and (1,0), with other keys below. At (1,0) the key is already loaded and the horizontal neighbour also holds it, so the quadrant is covered and skipped, exactly as now. A cell with K in all four quadrants also keeps its single load, since every later quadrant has a neighbour with the same key.

Whole-cell blocks need separate care. A manifest size of 4 means the block covers everything and overrides the quadrant placement, so a second copy would land on top of the first. If such a key sits only in opposite corners, the neighbour test alone would wrongly ask for another load. I therefore record the key in `wholeCellBlocks` when `blockSize` is 4, and the coverage test treats any key found there as covering every quadrant that repeats it. It has to be a list rather than a single remembered key, because one cell can hold two different whole-cell keys, one on each diagonal.

I considered marking covered quadrants in a grid instead and dropping the key list. That would also change cells where a key fills three or four quadrants without a size of 4, and `blockSize` starts at 0, so a block that never receives a real size could be loaded twice over itself. Asking only whether an edge neighbour shares the key limits the change to the case that is clearly wrong. A key in three quadrants keeps its single load, as today.

The condition depends on several lookups, so I put it in a small private helper next to the coroutine and leave the loop condition short. The signature of `ALRANOR_LoadCell` stays as it is, so the controller's `StartCoroutine_Auto` call is unaffected. An affected cell does at least one more additive load, and each extra block probably draws one more value from `ALRANOR_SeededRand` during placement, so later seeded rolls may shift in those cells. That comes with giving the quadrant a block at all; cells without a diagonal repeat see no difference.

A test should count the scene loads for a few key layouts: four for K/L/M/K with an ordinary block, three for the same layout when K has size 4, one for K everywhere, and three for K in two side-by-side quadrants with distinct keys elsewhere. Both diagonals deserve a case, because the repeat is found at (1,1) on one and at (1,0) on the other.

@@ -68,9 +68,13 @@
 		if (y <= 39 && !ALRANOR_WorldMap.ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b && !ALRANOR_WorldMap.ALRANOR_cf0906a8ec43eee71bb6f8ad714b270feef7b313)
 		{
 			var maxBlocks = 4;
-			// Keys already loaded in this cell, so a block key shared by several quadrants is
-			// loaded only once, at the first quadrant visited.
+			// Keys already loaded in this cell, so a block that spans several quadrants is loaded
+			// only once, at the first quadrant visited. A key repeated only in the diagonally
+			// opposite quadrant is a separate block and is loaded again there.
 			UnityScript.Lang.Array placedBlocks = new UnityScript.Lang.Array();
+			// The subset of those keys whose block covers the whole cell; these are never loaded
+			// twice, wherever the key is repeated.
+			UnityScript.Lang.Array wholeCellBlocks = new UnityScript.Lang.Array();
 			GlobalExteriorManifest manifest = null;
 			int tx = 0;
 			// Visits the quadrants with tx outer and ty inner, in the order (0,0), (0,1), (1,0),
@@ -81,7 +85,7 @@
 					// Each cell stores four block keys, one per quadrant, in a 4-D array indexed
 					// [x, y, tx, ty].
 					string blockKey = ALRANOR_WorldMap.ALRANOR_cellBlockNames[x, y, tx, ty];
-					if (maxBlocks > 0 && ALRANOR_Utility.ALRANOR_IndexOf( placedBlocks, (object)blockKey ) == -1)
+					if (maxBlocks > 0 && !ALRANOR_IsQuadrantCovered( x, y, tx, ty, placedBlocks, wholeCellBlocks ))
 					{
 						placedBlocks.Push( (object)blockKey );
 						string sceneName = null;
@@ -269,6 +273,9 @@
 						// quarter-turn about the cell centre.
 						if (blockSize == 4)
 						{
+							// Remembered so that a diagonal repeat of this key does not load a second
+							// copy on top of this one.
+							wholeCellBlocks.Push( (object)blockKey );
 							position = new Vector3( -24.5f + tileOrigin.x, 0.03f, 21.36634f + tileOrigin.z );
 							ALRANOR_309a58855cf466aacf8a3250e9b33f57662ef0bb = ALRANOR_033e5b1ae099449a2499d99c42f7a8711ca04965 - ALRANOR_e70565e6f7ed2316b36ddc54d37cab5e54b3aea6;
 							angle = ALRANOR_Utility.ALRANOR_SeededRand( 0, 3 ) * 90;
@@ -350,4 +357,22 @@
 		ALRANOR_4b8c33811259571b294b437b59b0b4a7c830a921( x, y, true, true, false );
 		ALRANOR_c7ea983d15be9895ad79231981d8bf8f2639c7c1 = 104;
 	}
+
+	/// <summary>
+	/// Tells whether quadrant (tx, ty) of cell (x, y) already belongs to a block loaded from an
+	/// earlier quadrant, so that its key must not be loaded again.
+	/// </summary>
+	private static bool ALRANOR_IsQuadrantCovered( int x, int y, int tx, int ty, UnityScript.Lang.Array placedBlocks, UnityScript.Lang.Array wholeCellBlocks ) {
+		string blockKey = ALRANOR_WorldMap.ALRANOR_cellBlockNames[x, y, tx, ty];
+		// First time this key is met in the cell.
+		if (ALRANOR_Utility.ALRANOR_IndexOf( placedBlocks, (object)blockKey ) == -1)
+			return false;
+		// A whole-cell block reaches every quadrant, including the diagonal one.
+		if (ALRANOR_Utility.ALRANOR_IndexOf( wholeCellBlocks, (object)blockKey ) != -1)
+			return true;
+		// Any other block spans quadrants only across a shared edge. When neither edge neighbour
+		// holds the key, the earlier copy sits in the opposite corner and cannot reach here.
+		return ALRANOR_WorldMap.ALRANOR_cellBlockNames[x, y, 1 - tx, ty] == blockKey
+			|| ALRANOR_WorldMap.ALRANOR_cellBlockNames[x, y, tx, 1 - ty] == blockKey;
+	}
 }
